Rolling back a transaction on the XML provider undoes nothing: cached objects added or changed since the transaction began stay in memory, and the next Save writes them out. Rollback should return the cache to what it held when the transaction began, including any Load done since. It needs the schema, so a provider that has never loaded a file must be able to receive one at construction; without a schema, transactions behave as today. Starting a transaction may now fail if that state cannot be kept, and rolled-back objects may be new instances. The data file itself stays untouched by Rollback.

BeginTransaction sets inTransaction to true, and Commit and Rollback both set it to false. That is the whole of the transaction support. The comment in Rollback admits it: the override restores no cached objects. Since the cache is the live data here and the XML file is only storage, a caller who rolls back is left with exactly the half-finished state they wanted to be rid of, and Save then passes that whole cache space to the file.

The cause is that nothing is remembered at the start of a transaction. Rollback has no earlier state to go back to, so clearing the flag is all it can do. The fix therefore has to begin in BeginTransaction, not in Rollback: something must hold the contents of the cache as they stand at that moment, and hold them independently of the objects that later code will modify in place.

Keeping a reference to the current cache space is not enough, because the same ObjectSet instances and the same objects inside them would go on changing. Keeping a list of which objects each set held would bring back removed objects but not old field values. A real copy is needed, and the provider already has one way to make it: XmlHelper.Serialize writes a cache space to a named file, and XmlHelper.Unserialize builds a fresh one from a file. Whatever survives a Save and a Load survives a rollback by the same route, so I take the copy that way, into a temporary file.

Another option is to have Rollback simply call Load on the data file. That is cheaper, but wrong whenever the cache has changes made before the transaction that have not been saved yet: they would vanish along with the transaction's own work. It also fails when the data file does not exist. The state to return to is the one at BeginTransaction, which the data file may not match.

Unserialize needs a SchemaInfo, and today Load receives one and forgets it. I keep it in a field once Load has succeeded. A provider that starts out with no file to load would still have none, so a second constructor takes the schema along with the file name and chains to the existing one. The one-argument constructor keeps its signature. When no schema is known, BeginTransaction takes no copy and Rollback only clears the flag, as it does now; throwing from Rollback in that case would probably hide the error that caused the rollback.

Reading the copy back has to do everything Load does. Load runs an ObjectSetReader over every object so that what comes from a file counts as saved, and restored objects need the same treatment. I move that part of Load into a private method that takes the file to read and returns the filled ObjectSpace. Load then hands the result to SetCacheSpace, and the cache is still replaced only after every object has been read.

Take a provider that has loaded a table with three objects. A transaction begins, a fourth object is put into the cached set, and Rollback is called. Under the present lines the flag goes from true to false and the set still holds four objects, so Save writes four. Under the new lines BeginTransaction writes the three objects to the temporary file, Rollback reads them back and replaces the cache space, and the set holds three again. If the work had instead changed a field of the first object from 5 to 7, the present Rollback leaves 7 and the new one brings back 5, provided the field is one the XML stores.

Calling BeginTransaction twice is harmless today because it only sets the flag again. I keep that, and the second call takes no new copy, so Rollback returns to the first call. With three objects at the first call and four at the second, Rollback gives three. Commit still ends the transaction on its first call and discards the copy, so a later Rollback finds nothing to restore and just clears the flag.

Load can be called in the middle of a transaction, possibly with a different schema. Rollback should undo that too, since the promise is the state at the beginning. For this the copy remembers the schema it was written under, and Rollback reads it with that one and makes it current again. If the transaction began without a schema, a Load inside it does not create a copy after the fact.

Failures need care at both ends. If writing the copy throws, BeginTransaction removes the partial file and lets the exception through with the flag still false, because beginning a transaction that cannot be rolled back would repeat the present fault quietly. If reading the copy throws, Rollback lets that out as well, but a finally block clears the flag and drops the copy, so the provider is not stuck in a transaction. The cache then still holds the transaction's changes, since the replacement comes only after a complete read.

Deleting the temporary file is different. By that point the commit or the restore is already done, and a file that is briefly locked is no reason to report failure. So I ignore IOException and UnauthorizedAccessException there, and only there; the worst result is a stray file in the temporary directory. The fields are cleared before the delete, so a leftover file can never be mistaken for a live copy.

Save stays as it is, including inside a transaction. It writes the current cache to the data file at once, and Rollback does not reverse that. Postponing the write until Commit would surprise anyone who relies on the file being there when Save returns, so I state the limit in its comment instead. The file header and the comment on the clear overrides also need correcting, because both describe a cache that only Load replaces or a transaction that is only a flag.

There are two costs. Each outermost BeginTransaction now writes the whole cache out, which grows with the data; for a store that is kept entirely in memory and saved as one file I think that is acceptable. And after a rollback the cache holds newly built objects, so code that kept a reference to an object from before should fetch it again. Both follow from copying through XML.

Tests should pin down an added object, a changed field and a removed object each being undone, with unsaved changes from before the transaction surviving. They should also cover Commit keeping its changes, a repeated BeginTransaction, a Load undone by Rollback, and a provider with no schema behaving as before. An empty cache with the schema given at construction deserves its own case, since it relies on XmlHelper reading back a file with no objects, which still has to be checked. A last one should confirm that the data file is unchanged after Rollback.

@@ -1,10 +1,12 @@
 /*
  * Keeps each table's objects in an in-memory cache space and uses an XML file only as storage:
  * Load replaces the cache with the file's contents, and Save writes the cache back. Readers are
- * built over cached sets, and a table with no set gets an empty one on first lookup. Transactions
- * only toggle a flag that Commit and Rollback both clear.
+ * built over cached sets, and a table with no set gets an empty one on first lookup. When the
+ * schema is known, BeginTransaction writes the cache to a temporary XML file, and Rollback reads
+ * it back; the data file itself is never touched by a transaction.
  */
 using System;
+using System.IO;
 
 namespace Galdezo.NObject
 {
@@ -16,6 +18,21 @@
         /// </summary>
         private bool inTransaction;
         private string fileName;
+        /// <summary>
+        /// Schema of the cached objects, from the constructor or the last successful Load. Null
+        /// while neither has supplied one; transactions then cannot be undone.
+        /// </summary>
+        private SchemaInfo cacheSchema;
+        /// <summary>
+        /// Temporary XML file holding the cache as it was at BeginTransaction, or null when there
+        /// is nothing to restore.
+        /// </summary>
+        private string snapshotFile;
+        /// <summary>
+        /// Schema that snapshotFile was written under; a Load inside the transaction may change
+        /// cacheSchema.
+        /// </summary>
+        private SchemaInfo snapshotSchema;
 
         /// <summary>
         /// 把对象保存在内存中, 用Load和Save读写XML文件
@@ -26,23 +43,103 @@
             SetFileName(fileName);
         }
 
+        /// <summary>
+        /// For a provider that may begin a transaction before any Load: Rollback needs the schema
+        /// to rebuild the cached objects.
+        /// </summary>
+        /// <param name="fileName">XML文件</param>
+        /// <param name="schemaInfo"></param>
+        public XmlDataProvider(string fileName, SchemaInfo schemaInfo)
+            : this(fileName)
+        {
+            cacheSchema = schemaInfo;
+        }
+
         #region Database Methods
 
         protected internal override void BeginTransaction()
         {
+            // A repeated call keeps the first snapshot, so Rollback returns to the outermost
+            // start. If the snapshot cannot be written, no transaction begins.
+            if (!inTransaction)
+            {
+                TakeSnapshot();
+            }
             inTransaction = true;
         }
 
         protected internal override void Commit()
         {
             inTransaction = false;
+            DropSnapshot();
         }
 
         protected internal override void Rollback()
         {
-            // Like Commit, Rollback only clears the flag; this override restores no cached
-            // objects.
-            inTransaction = false;
+            // Without a snapshot only the flag is cleared. The restored objects are new
+            // instances, read in the same way as Load reads them.
+            try
+            {
+                if (snapshotFile != null)
+                {
+                    this.SetCacheSpace(ReadObjectSpace(snapshotFile, snapshotSchema));
+                    cacheSchema = snapshotSchema;
+                }
+            }
+            finally
+            {
+                inTransaction = false;
+                DropSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current cache to a temporary file, unless no schema is known to read it
+        /// back with.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            if (cacheSchema == null)
+            {
+                return;
+            }
+            snapshotFile = Path.GetTempFileName();
+            snapshotSchema = cacheSchema;
+            try
+            {
+                XmlHelper.Serialize(this.GetCacheSpace(), snapshotFile);
+            }
+            catch
+            {
+                DropSnapshot();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the snapshot and deletes its file, if there is one.
+        /// </summary>
+        private void DropSnapshot()
+        {
+            string oldFile = snapshotFile;
+            snapshotFile = null;
+            snapshotSchema = null;
+            if (oldFile == null)
+            {
+                return;
+            }
+            // The transaction is already decided here, so a temporary file that cannot be
+            // deleted is left behind rather than reported.
+            try
+            {
+                File.Delete(oldFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         protected internal override bool getInTransaction()
@@ -122,7 +219,18 @@
 
         public void Load(SchemaInfo schemaInfo)
         {
-            ObjectSpace localObjectList = XmlHelper.Unserialize(this.FileName, GetObjectManager(), schemaInfo);
+            // The cache is replaced only after every object has been read, so a failure partway
+            // through leaves the previous cache in place.
+            this.SetCacheSpace(ReadObjectSpace(this.FileName, schemaInfo));
+            cacheSchema = schemaInfo;
+        }
+
+        /// <summary>
+        /// Reads a data file or a snapshot into a new object space, leaving the cache alone.
+        /// </summary>
+        private ObjectSpace ReadObjectSpace(string sourceFile, SchemaInfo schemaInfo)
+        {
+            ObjectSpace localObjectList = XmlHelper.Unserialize(sourceFile, GetObjectManager(), schemaInfo);
             //从文件读出的对象是已保存的对象: 像缓存一样用ObjectSetReader把每个对象读入它自己
             for (int i = 0; i < localObjectList.Count; i++)
             {
@@ -130,15 +238,14 @@
                 for (int j = 0; j < localObjectList[i].Count; j++)
                     reader.ReadNext(localObjectList[i][j], null);
             }
-            // The cache is replaced only after every object has been read, so a failure partway
-            // through leaves the previous cache in place.
-            this.SetCacheSpace(localObjectList);
+            return localObjectList;
         }
 
         public void Save()
         {
             // Passes the whole current cache space, including any empty sets added by
-            // FindCachedSet, to the file named at construction.
+            // FindCachedSet, to the file named at construction. Inside a transaction it writes
+            // at once as well, and Rollback does not undo that write.
             XmlHelper.Serialize(this.GetCacheSpace(), this.FileName);
         }
 
@@ -166,8 +273,8 @@
         #endregion
 
         /// <summary>
-        /// Both clear overrides leave the cache untouched, so cached objects stay until Load
-        /// replaces them.
+        /// Both clear overrides leave the cache untouched, so cached objects stay until Load or
+        /// Rollback replaces them.
         /// </summary>
         internal override void ClearCache()
         {
